The appointment cell builds its four rows (title, day, time, status) by repeating the same call to the label helper four times, each result held in its own numbered variable, and then lists those variables again when stacking them. Adding, removing or reordering a row means touching two separate spots and keeping them in sync, and the row definitions are buried in boilerplate. Rows should be declared once, in display order, with only their caption, icon and binding, while the card looks and behaves exactly as it does today.

Today the constructor calls PageHelper.GenerateLabelWithDescription four times. Each call wraps a fresh PageHelper.LabelWithDescriptionCommand with three properties (BindingValue, Description, IconUnicode), and its result goes into lbLine1 through lbLine4. Those four names are then repeated in the Children initializer of stackRoot. The only things that really differ between rows are the binding, the caption text and the icon. Everything else is ceremony.

The repetition has a practical cost. The order of the rows is decided in the stack initializer, not where the rows are defined. So the numbering of the variables and the visual order can drift apart. A fifth row needs a new variable plus a matching entry in the stack. A dropped row leaves a dangling variable unless someone remembers to clean up both places. The lines that say what the card shows are also hard to scan, because each is wrapped in a generator call and a closing "});".

I want each row described once, as data, in the order it appears. I will collect the four command objects into an array, lineCommands, using an implicitly typed array initializer. All four elements are PageHelper.LabelWithDescriptionCommand, so the compiler infers that element type without me spelling it out again. Then the stack is created empty and filled by looping over the array. Each command is passed to PageHelper.GenerateLabelWithDescription and the result goes into stackRoot.Children. The generator is called in exactly one place, and the array order is the display order.

I considered a small private helper taking a binding, a caption and an icon, with each row becoming one call. That would be shorter per row. But it forces me to state the parameter types of BindingValue and IconUnicode and the return type of the generator. The constructor only ever uses them through object initializers and the Children collection, and I would rather not pin down types that are defined elsewhere and only inferred here. The array of commands keeps the property names visible at each row and relies only on what the file already does. The generator's result is already accepted by StackLayout.Children, so adding it in a loop compiles the same way the initializer does.

The two explanatory comments must survive. One notes that the day row formats Start.LocalDateTime through DateTimeToDateConverter while the time row uses HourPresentation. The other notes that status goes through AppointmentStatusConverter. They describe the rows, not the variables, so they stay true. I move each one next to its array element and re-indent it to match the element depth, so it still sits directly above the row it talks about. I also add one short comment above the array saying that entries are rows in display order, because that is now the contract that matters when someone edits it.

Behaviour should be identical. Take a bound appointment whose title is "Consulta" and whose status the converter renders as some text. Today stackRoot ends up with four children: the "Agendado: " row bound to DataItem.Description.Title, then "Dia: ", "Horário: " and "Status: ". With the loop, lineCommands holds the same four commands with the same bindings, converters, captions and icons, in the same order. So stackRoot.Children again holds four labels in the order Agendado, Dia, Horário, Status, each showing the same values. The bindings are still built eagerly with Binding.Create<Appointment>, at the same point in the constructor.

One small ordering difference exists. Today all four labels are generated before stackRoot is constructed. Now the StackLayout is created first and the labels are generated while it is filled. The generator probably only builds views from the command and touches nothing shared. If that holds, the interleaving cannot be observed. The StackLayout itself is created with default properties in both versions, since the initializer set nothing but Children.

Nothing outside the constructor changes. The class name and its public parameterless constructor stay as they are, and the list page builds cells through new DataTemplate(typeof(AppointmentCell)). The grid with its single Auto column, the CustomFrameSimple with the accent colour, corner radius 10 and vertical margins of 5, and the assignment to View are left untouched. The lbLineN locals were never visible outside the constructor, so removing them affects no caller.

For edge cases, an empty array would simply give an empty stack, which is a fine degenerate outcome if every row were ever removed. Duplicate entries would render duplicate rows, exactly as duplicated variables in the initializer would have.

A test should instantiate AppointmentCell, take its View as a CustomFrameSimple, and drill down through the grid to the StackLayout. It should assert there are exactly four children. After setting a BindingContext with a known title, start time, hour presentation and status, it should check that each row's text contains the expected caption and converted value in the order Agendado, Dia, Horário, Status. That pins down both the count and the ordering the array now owns.

@@ -24,56 +24,55 @@
         public AppointmentCell()
         {
 
-            var lbLine1 = PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand
+            // Each entry describes one labelled row of the card, in display order.
+            var lineCommands = new[]
             {
-                BindingValue = Binding.Create<Appointment>(x => x.DataItem.Description.Title),
-                Description = "Agendado: ",
-                IconUnicode = Icon.FontAwesomeSolid.CaretRight
-            });
+                new PageHelper.LabelWithDescriptionCommand
+                {
+                    BindingValue = Binding.Create<Appointment>(x => x.DataItem.Description.Title),
+                    Description = "Agendado: ",
+                    IconUnicode = Icon.FontAwesomeSolid.CaretRight
+                },
 
 
 
-            // The day row formats Start.LocalDateTime with DateTimeToDateConverter. The time row
-            // uses the item's own HourPresentation text, so the two rows are formatted in
-            // different places.
-            var lbLine2 = PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand
-            {
-                BindingValue = Binding.Create<Appointment>(x => x.Start.LocalDateTime, converter: new DateTimeToDateConverter()),
-                Description = "Dia: ",
-                IconUnicode = Icon.FontAwesomeSolid.CalendarCheck
-            });
+                // The day row formats Start.LocalDateTime with DateTimeToDateConverter. The time row
+                // uses the item's own HourPresentation text, so the two rows are formatted in
+                // different places.
+                new PageHelper.LabelWithDescriptionCommand
+                {
+                    BindingValue = Binding.Create<Appointment>(x => x.Start.LocalDateTime, converter: new DateTimeToDateConverter()),
+                    Description = "Dia: ",
+                    IconUnicode = Icon.FontAwesomeSolid.CalendarCheck
+                },
 
-            var lbLine3 = PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand
-            {
-                BindingValue = Binding.Create<Appointment>(x => x.HourPresentation),
-                Description = "Horário: ",
-                IconUnicode = Icon.FontAwesomeSolid.Clock
-            });
+                new PageHelper.LabelWithDescriptionCommand
+                {
+                    BindingValue = Binding.Create<Appointment>(x => x.HourPresentation),
+                    Description = "Horário: ",
+                    IconUnicode = Icon.FontAwesomeSolid.Clock
+                },
 
-            // Status is shown through AppointmentStatusConverter rather than as the bound value
-            // itself.
-            var lbLine4 = PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand
-            {
-                BindingValue = Binding.Create<Appointment>(x => x.Status, converter: new AppointmentStatusConverter()),
-                Description = "Status: ",
-                IconUnicode = Icon.FontAwesomeSolid.InfoCircle
-            });
+                // Status is shown through AppointmentStatusConverter rather than as the bound value
+                // itself.
+                new PageHelper.LabelWithDescriptionCommand
+                {
+                    BindingValue = Binding.Create<Appointment>(x => x.Status, converter: new AppointmentStatusConverter()),
+                    Description = "Status: ",
+                    IconUnicode = Icon.FontAwesomeSolid.InfoCircle
+                },
+            };
 
             var grid = new Grid();
             // The single Auto column sizes the grid's one cell to the stack's content width
             // instead of stretching it.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var stackRoot = new StackLayout
+            var stackRoot = new StackLayout();
+            foreach (var lineCommand in lineCommands)
             {
-                Children =
-                {
-                    lbLine1,
-                    lbLine2,
-                    lbLine3,
-                    lbLine4,
-                }
-            };
+                stackRoot.Children.Add(PageHelper.GenerateLabelWithDescription(lineCommand));
+            }
 
             grid.Children.Add(stackRoot, 0, 0);
 
